An edge support condition holds its stiffness per unit length, but an analysis on a line mesh needs the stiffness that a particular stretch of the edge contributes. Today every caller has to read each axis value and multiply it by the length, taking care of axes that have no value. Let callers ask the condition directly for the linear and the rotational stiffness of a stretch of given length, for X, Y and Z together. Unset axes must stay distinguishable from zero stiffness, and meaningless lengths must be rejected.

LinearStiffnessByLengthZ and RotationalStiffnessByLengthZ each expose one attribute: the getter casts the stored value to double? and wraps it in a measure type, the setter writes it back. Both are documented as stiffness per unit length. That is the right thing to store, but it is rarely the number a solver puts on a mesh segment. The segment needs that value times its own length, and nothing beside these properties does that step, so the multiplication and the treatment of unset axes fall to whoever reads them.

I want two methods, one for the linear and one for the rotational group, each taking a length and returning three values in X, Y, Z order. Keeping the groups apart matters because a linear and a rotational stiffness are different quantities, and one array of six would invite mixing them up. I prefer methods to extra properties: the result depends on an argument, and a derived figure should not look like another stored attribute. The names say ForLength, so they read differently from the ByLength properties they draw on.

The result is an array of double? rather than of the measure types. Once a stiffness per length is multiplied by a length it is no longer a subgrade reaction modulus, so returning it as IfcModulusOfLinearSubgradeReactionMeasure would mislabel it. A small private helper reads the attribute by name with the same double? cast the getters use and multiplies it. Going through the properties would mean converting to the measure and back, and how those conversions treat a missing value is something I would have to check elsewhere. With the direct cast, a null stored value times any length is null by the language's own rules, so an unset axis does not turn into zero.

Take a linear Z stiffness of 5000 and a segment of length 0.5. Today the object can only hand back 5000 and the caller has to halve it. With the new method the third element is 2500. If the Z attribute is null, the third element is null, while a stored 0 gives 0, so a free axis and an unspecified one remain apart. A length of 0 is allowed and gives 0 for every axis with a finite value, which is harmless for a degenerate segment.

A length of -1 would produce a negative stiffness that looks plausible and spoils a system of equations far from its cause. NaN and infinity are no better. The helper therefore throws ArgumentOutOfRangeException for all of these, which is why the System namespace has to be imported. The length must be in the same unit that the stiffness refers to; the class has no unit information in these lines, so I state that in the parameter comment instead of guessing at a conversion.

The existing properties keep their signatures and bodies, so present reads and writes behave as before. A test should pin the X, Y, Z order with three distinct values in each group, the null and the zero axis, a length of 0, and the exception for -1, NaN and infinity. It should also cover a freshly created condition: an attribute that was never set probably reads as null through Attributes, and if it does not, the new methods fail in the same place as the getters.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Ifc.Base.IfcClasses
@@ -36,6 +37,22 @@
 
         /// <summary>
         /// <para>
+        /// Linear stiffness of a stretch of the edge, in the order X, Y, Z - stiffness per unit length multiplied by the given length. An axis whose stiffness is null yields null.
+        /// </para> 
+        /// </summary>
+        /// <param name="length">Length of the stretch, in the length unit that the stiffness refers to. Must be finite and not negative.</param>
+        public double?[] GetLinearStiffnessForLength(double length)
+        {
+            return new double?[]
+            {
+                MultiplyByLength("LinearStiffnessByLengthX", length),
+                MultiplyByLength("LinearStiffnessByLengthY", length),
+                MultiplyByLength("LinearStiffnessByLengthZ", length)
+            };
+        }
+
+        /// <summary>
+        /// <para>
         /// Rotational stiffness defined per unit length - stiffness per unit length defined along X axis.
         /// </para> 
         /// </summary>
@@ -54,5 +71,27 @@
         /// </para> 
         /// </summary>
         public IfcModulusOfRotationalSubgradeReactionMeasure RotationalStiffnessByLengthZ { get { return (IfcModulusOfRotationalSubgradeReactionMeasure)(double?)Attributes["RotationalStiffnessByLengthZ"]; } set { SetAttribute(@"RotationalStiffnessByLengthZ", (double?)value); } }
+
+        /// <summary>
+        /// <para>
+        /// Rotational stiffness of a stretch of the edge, in the order X, Y, Z - stiffness per unit length multiplied by the given length. An axis whose stiffness is null yields null.
+        /// </para> 
+        /// </summary>
+        /// <param name="length">Length of the stretch, in the length unit that the stiffness refers to. Must be finite and not negative.</param>
+        public double?[] GetRotationalStiffnessForLength(double length)
+        {
+            return new double?[]
+            {
+                MultiplyByLength("RotationalStiffnessByLengthX", length),
+                MultiplyByLength("RotationalStiffnessByLengthY", length),
+                MultiplyByLength("RotationalStiffnessByLengthZ", length)
+            };
+        }
+
+        private double? MultiplyByLength(string attributeName, double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0) { throw new ArgumentOutOfRangeException("length"); }
+            return (double?)Attributes[attributeName] * length;
+        }
     }
 }
